A locked door does not stay unlocked after the player pays for it. A key is spent on opening, but the door still counts as locked afterwards. If it is closed again, by a trigger or anything else, the next opening costs another key. If the player has none left, the door they already unlocked refuses to open. The save written at that moment also records the door as locked.

Closing a door also leaves its dark overlay hidden, so a closed door does not look like one that has never been opened.

Opening and closing should be exact mirrors. A key should be spent on a door only once.

The door's Open method has two success paths: an enemy branch and a player branch. Close is a third path that reverses them. All three repeat the same block by hand: set the clip and a random pitch, play it, toggle every Collider2D, switch the dark overlay, set the sorting layer and sprite, and set the open flag. The copies have already drifted apart. Awake turns dark on, so a door that has never been opened shows its overlay. Open turns it off. Close also calls dark.SetActive(false) where it should call SetActive(true). A door that has been opened and closed ends up with solid colliders, the Foreground layer and sprites[0], but no overlay. It is closed in every respect except how it looks.

The second problem is in the player branch. When the door is locked and the player holds the matching key, the code decrements keys or specialKeys. The comment there says outright that locked itself stays true. So the door is paid for, but nothing remembers the payment.

Here is a locked normal door with keys at 2. The first Open passes the key check, leaves keys at 1 and opens the door. The trigger's onExit calls Close, which shuts it. The next Open still sees locked as true, so it charges again and keys drops to 0. A third cycle fails the check and plays sounds[1], the missing-key sound. The door the player already unlocked is now shut for good.

The immediate save adds to this. The player branch calls GameManager.control.Save(false) when locked is true. That save probably walks the registered doors and calls each one's Save, which copies locked into DoorData. So the saved state says locked is true and open is true. A loaded game then carries the same trap.

Player2D reads door.locked together with the key counts to decide which message to show. A door that stays locked wrongly would also give the player a wrong "no key" hint.

The fix for the key is to clear locked once a key has actually been spent on the door. I considered making Open return early when the door is already open, which would also stop a second charge in some cases. It does not help after Close, though, and that is the case the scenes produce. An early return could also break any loading code that sets fields and then calls Open to apply the visuals. Clearing locked is the direct statement of what happened: this door no longer needs a key.

Clearing locked does have a side effect. The player branch uses locked a second time, after the state change, to decide whether to save right away. If I clear the flag first, that check would never fire. So I capture whether a key is being spent in a local bool, usedKey, before anything changes. I use that bool both for the decrement and for the save. The save then runs after open has been set to true and locked to false. The written data finally matches reality: the door is open and unlocked, and the key count is already lower.

The enemy branch keeps its rule that enemies pass without spending a key. It does not touch locked, so if an enemy opens a locked door and it closes again, the player still needs a key. That is the current behaviour, and no key was spent.

For the overlay, I could just flip the one argument in Close. But the bug exists because the same sequence is written out three times. So I am pulling the state change into one private method, SetOpenState, that takes the target state. It sets each collider to the inverse of that state and sets dark to the inverse as well, which matches Awake's closed-shows-dark convention. It picks Background with sprites[2] when open and Foreground with sprites[0] when closed, and it assigns open. It also fetches the SpriteRenderer once. A second small method, PlaySound, takes a sounds index and a pitch range. The five places that play clips use it, each with the range it uses today: 0.8 to 1.2 for opening and closing, and 0.9 to 1.1 for the missing-key and blocked sounds.

The order of side effects stays the same. The sound plays before the state change, and onOpen is invoked last. Close still invokes onOpen, since its comment and the boss door's listener depend on that, and I am leaving that choice alone. The sounds and sprites index meanings in the doc comment are unchanged. The file header claims Open "spends a normal or special key on a locked door" and says nothing about Close, so I am extending it to say the door stays unlocked and that Close restores the overlay.

Callers see two differences, and both are intended. First, after Close, dark is active again. The closed-door test that calls door.Close() can now assert that the overlay is visible. Second, after a key opening, locked is false. Player2D's missing-key condition needs locked to be true, so it will now correctly stay quiet for a door the player has paid for. The stored format is untouched: DoorData gets the same fields, and only the value of locked for key-opened doors changes.

Two tests would pin this down. One takes a locked normal door with keys at 1: Open, Close, Open. It asserts that keys ends at 0, that the door is open, and that locked is false. Today that sequence ends with the door closed and the missing-key sound playing. The other takes a locked special door with specialKeys at 1: Open, then Close. It asserts that specialKeys is 0 and that dark is active. A third test could have an enemy open a locked door and assert that locked is still true and the key counts are unchanged. That keeps the enemy rule from drifting in later.

The disabled and dead-boss gate at the top of Open is unchanged. It still leads to sounds[2] when it fails. The missing-key branch also plays exactly what it did before, just through PlaySound.

@@ -2,8 +2,9 @@
  * Controls a door that registers with GameManager.control for saving. It opens or closes by
  * toggling its colliders, sprite, sorting layer and dark overlay, and plays sounds chosen by fixed
  * list index. Open checks the disabled flag and the dead-boss requirement, then either lets
- * enemies through unconditionally or spends a normal or special key on a locked door. Save records
- * the door's flags keyed by its sibling index.
+ * enemies through unconditionally or spends a normal or special key on a locked door, which then
+ * stays unlocked. Close restores the closed state, dark overlay included. Save records the door's
+ * flags keyed by its sibling index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,17 +67,8 @@
             // Enemy openings skip the lock check and spend no key.
             if (enemy)
             {
-                audioSource.clip = sounds[0];
-                audioSource.pitch = Random.Range(0.8f, 1.2f);
-                audioSource.Play();
-                foreach (Collider2D col in GetComponents<Collider2D>())
-                {
-                    col.enabled = false;
-                }
-                dark.SetActive(false);
-                GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-                GetComponent<SpriteRenderer>().sprite = sprites[2];
-                open = true;
+                PlaySound(0, 0.8f, 1.2f);
+                SetOpenState(true);
                 onOpen.Invoke();
             }
             else if (!locked || (GameManager.control.playerData.keys > 0 && !special) || (GameManager.control.playerData.specialKeys > 0 && special))
@@ -84,7 +76,8 @@
                 // Reached when the door is unlocked or the player holds the matching key: a normal
                 // key for a non-special door, a special key for a special one. For example, a
                 // locked normal door with keys at 1 opens and leaves 0.
-                if (locked)
+                bool usedKey = locked;
+                if (usedKey)
                 {
                     if (special)
                     {
@@ -94,53 +87,63 @@
                     {
                         GameManager.control.playerData.keys--;
                     }
+                    // The key is used up on this door for good, so it no longer counts as locked
+                    // and later openings, for example after Close, spend nothing.
+                    locked = false;
                 }
-                audioSource.clip = sounds[0];
-                audioSource.pitch = Random.Range(0.8f, 1.2f);
-                audioSource.Play();
-                foreach (Collider2D col in GetComponents<Collider2D>())
-                {
-                    col.enabled = false;
-                }
-                dark.SetActive(false);
-                GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-                GetComponent<SpriteRenderer>().sprite = sprites[2];
-                open = true;
-                // Spending a key triggers an immediate save; locked itself stays true.
-                if (locked)
+                PlaySound(0, 0.8f, 1.2f);
+                SetOpenState(true);
+                // Spending a key triggers an immediate save, which records the door as unlocked
+                // and open.
+                if (usedKey)
                     GameManager.control.Save(false);
                 onOpen.Invoke();
             }
             else
             {
-                audioSource.clip = sounds[1];
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
-                audioSource.Play();
+                PlaySound(1, 0.9f, 1.1f);
             }
         }
         else
         {
-            audioSource.clip = sounds[2];
-            audioSource.pitch = Random.Range(0.9f, 1.1f);
-            audioSource.Play();
+            PlaySound(2, 0.9f, 1.1f);
         }
     }
 
     public void Close()
     {
-        audioSource.clip = sounds[0];
-        audioSource.pitch = Random.Range(0.8f, 1.2f);
+        PlaySound(0, 0.8f, 1.2f);
+        SetOpenState(false);
+        // Closing invokes onOpen too, so its listeners run on both transitions.
+        onOpen.Invoke();
+    }
+
+    /// <summary>
+    /// Plays sounds[index] with a random pitch between minPitch and maxPitch.
+    /// </summary>
+    private void PlaySound(int index, float minPitch, float maxPitch)
+    {
+        audioSource.clip = sounds[index];
+        audioSource.pitch = Random.Range(minPitch, maxPitch);
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Puts colliders, dark overlay, sorting layer and sprite into the open or closed state so that
+    /// opening and closing always mirror each other. The dark overlay shows while the door is
+    /// closed, as it does after Awake.
+    /// </summary>
+    private void SetOpenState(bool isOpen)
+    {
         foreach (Collider2D col in GetComponents<Collider2D>())
         {
-            col.enabled = true;
+            col.enabled = !isOpen;
         }
-        dark.SetActive(false);
-        GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
-        GetComponent<SpriteRenderer>().sprite = sprites[0];
-        // Closing invokes onOpen too, so its listeners run on both transitions.
-        open = false;
-        onOpen.Invoke();
+        dark.SetActive(!isOpen);
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.sortingLayerName = isOpen ? "Background" : "Foreground";
+        spriteRenderer.sprite = isOpen ? sprites[2] : sprites[0];
+        open = isOpen;
     }
 
     public void Enable()
